High strengthen bonuses break gun attack and fire rate. The Type_6 bonus should only raise critical hits, but once it exceeds 100 it also multiplies ordinary shots, as if every hit were a weak critical. The critical roll also runs over 9999 values instead of 10000, so the odds are slightly above the Type_5 percentage. A large Type_2 bonus can take the fire interval to zero or below, so nothing paces the gun. Ordinary shots should ignore Type_6, critical odds should match the percentage, and Type_2 should stop at 0.05 seconds, or at the configured interval if that is shorter.

The attack getter works out critical damage in a single running percent. It starts at 0, becomes 150 when the Type_5 roll succeeds, and then has the Type_6 value added whether or not the roll succeeded. The multiplier is applied whenever the result is above 100. So the last test does not ask whether the hit was critical. It asks whether a sum is large, and it treats the answer as the same thing.

For small Type_6 values the two questions agree. With 20, a critical gives 170 and an ordinary shot gives 20, which fails the test and leaves the attack alone. The comment beside the test describes exactly that pair, and it tells me the intent: Type_6 strengthens criticals and means nothing otherwise. The agreement ends as soon as Type_6 exceeds 100 on its own, because an ordinary shot then passes the test with no critical behind it.

Take an attack of 40 before the critical step and a Type_6 value of 120. On a failed roll the present code reaches 120 percent and returns 48, although it should return 40. On a successful roll it reaches 270 percent and returns 108, which is right. With the new code the failed roll returns 40 and the successful one still returns 108. With a Type_6 value of 20, both versions give 68 on a critical and 40 otherwise, so nothing moves in the range where the old test happens to work.

The leak also has an odd shape. At a Type_6 value of exactly 100, an ordinary shot is unchanged, and just above that it starts to scale. A player would see the bonus do nothing for ordinary shots and then suddenly affect all of them. Fish lose hit points by the value this getter returns, so the error goes straight into how fast they die.

The smallest cure would be to move the Type_6 addition inside the branch that sets 150. That works, but it keeps a percent that is 0 for "not critical" and a threshold that stands in for a yes or no. I prefer to make the decision explicit: IsCriticalHit answers whether the shot is critical, and GetCriticalAtk computes the damage only when it is. Type_6 is then not read at all on an ordinary shot, so no value of it can leak.

Once the decision is explicit, the test against 100 has no job left. A critical starts from 150 and Type_6 adds to it, so the percent stays above 100 for any bonus that is not negative. I assume strengthen values are never negative, since they are described as additions, though the table behind them still has to be checked. A negative Type_6 strong enough to cancel the base would now reduce a critical, where the old test would have ignored it.

The roll has a smaller fault of its own. Random.Range with integers excludes its upper bound, so a range of 1 to 10000 yields 1 to 9999. The Type_5 value is scaled by 100 and compared with that, so a value of 10 wins 1000 times in 9999 rather than in 10000. The existing comment states the 9999 openly, but the scale by 100 only makes sense if 100 percent corresponds to 10000.

The difference is tiny for ordinary values and clearest at the top. A Type_5 value of 99.99 scales to about 9999, which today beats every possible roll, so a shot that should miss the critical once in ten thousand never does. Asking for an upper bound of critRollMax + 1 makes the roll cover 1 to 10000 inclusive. A value of 0 still never wins, because the lowest roll is 1, and a value of 100 still always wins. I fix it here because the roll is being moved into its own method anyway, and I would not want to carry a known wrong denominator along.

The fire interval suffers from the same blindness to large bonuses. It subtracts the Type_2 value, read as milliseconds, from gunSendTime and returns whatever is left. With a configured interval of 0.5 seconds, a bonus of 200 gives 0.3, which is fine. A bonus of 500 gives 0, and 600 gives minus 0.1. The gun hands this number to Invoke as the delay before it may fire again, so a delay at or below zero most likely means it is ready again almost at once, and the interval no longer limits anything.

I considered clamping at zero, but zero has the same practical effect as a negative delay, so it would tidy the number without restoring any pacing. A positive lower limit is needed, and I choose 0.05 seconds, which allows at most about twenty shots a second. That figure is a judgement of mine, not something the code dictates, so it gets a named constant with its unit beside gunSendTime, where whoever tunes the gun will find it. Putting it in the server-fed configuration would mean a new field in the data, which is more than this problem warrants.

The limit must not slow a gun that is configured to be faster than 0.05 to begin with. If gunSendTime were 0.03, a plain clamp would raise it to 0.05 even with no strengthening, which would change a setting the bonus has nothing to do with. So the floor is the smaller of the configured interval and the constant. With 0.03 and no bonus the result stays 0.03, and with a bonus it also stays 0.03 instead of shrinking further. With 0.5 and a bonus of 600 the result is 0.05, and with 200 it is still 0.3.

One consequence deserves to be said plainly: a bonus that today leaves a small positive interval, say 0.02 from a base of 0.5, now yields 0.05 as well. That is a visible change, but it affects only the extreme end, and a limit that started only below zero would leave a strange jump between a very short interval and the floor.

All four strengthen types are now read from separate methods, and each read needs the type cast to an index and reduced by one for lvArr_Strengthen. Repeating that in each method invites an off-by-one mistake, so I put the lookup in GetStrengthenValue and let the attack, critical and interval code call it. The array and its indexing stay as they are, because the strengthen screen writes levels into it by the same rule. The public getters keep their names, parameters and return types, so callers need no attention, and the header comment gains the two rules that now hold.

A test should pin each boundary with Type_5 at 0 and at 100, since those settle the roll without controlling the random source. At 0, the attack must be the same for Type_6 values of 20 and 120. At 100, an attack of 40 must become 68 and 108 for those same values. For the interval, a base of 0.5 should give 0.3, 0.05 and 0.05 for bonuses of 200, 500 and 600, and a base of 0.03 should give 0.03 with or without a bonus. Floats should be compared with a tolerance, and the tests probably need a strengthen table holding those values.

@@ -2,7 +2,9 @@
  * Holds game-wide tuning values and player state as static fields, and derives gun attack, fire
  * interval and stage stars from them. ParseConfig must run before the getters, since it fills the
  * arrays and base values they read. lvArr_Strengthen holds strengthen levels, indexed by the
- * type's value minus one. ChangeTiLi keeps energy in range and refreshes the energy UI.
+ * type's value minus one. The Type_6 bonus counts only on a critical hit, and the Type_2 bonus
+ * cannot push the fire interval below minFireIntervalTime. ChangeTiLi keeps energy in range and
+ * refreshes the energy UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 	public static int[] passCustomStarArr;//每种星级的要求
 
 	static float gunSendTime;
+	const float minFireIntervalTime = 0.05f;//强化之后发炮间隔的下限，单位是秒
 
 
 	public static int[] exchageRateArr;//国库兑换的比例
 
 	static float violentAddGunAtkPer;//狂暴增加攻击力的百分比
+
+	const int critRollMax = 10000;//暴击随机数的最大值，对应100%的概率
+	const float critBasePercent = 150;//暴击时的基础攻击百分比
 
 	public static int angerValueMax;//怒气最大值
 
@@ -74,6 +80,20 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Returns the bonus of a strengthen type at its current level. lvArr_Strengthen is indexed by
+	/// the type's value minus one.
+	/// </summary>
+	static float GetStrengthenValue(Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen type) {//获取强化类型当前等级的加成
+		return AO_StrengthenDataConf.GetAddValue_AO_Strengthen(type, lvArr_Strengthen[(int)type-1]);
+	}
+
+	/// <summary>
+	/// Attack of one hit: the base attack, raised in the violent state, plus the Type_1 bonus. Only
+	/// a critical hit multiplies the result, so the Type_6 bonus never affects an ordinary hit.
+	/// Each call makes its own critical roll.
+	/// </summary>
 	public static int GetGunAtkValue(bool isViolent) {
 		int atk = gunInitAtk;
 		if(isViolent) {//是狂暴技能状态，则增加攻击力
@@ -81,39 +101,47 @@
 		}
 
 		//加强之后的属性加成		
-		Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen type;
-		type = Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_1;
-		atk += (int)AO_StrengthenDataConf.GetAddValue_AO_Strengthen(type, lvArr_Strengthen[(int)type-1]);
+		atk += (int)GetStrengthenValue(Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_1);
 
-		type = Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_5;
-		// The Type_5 value is scaled by 100 and compared with a roll from 1 to 9999, so a value of
-		// 10 gives 1000 chances in 9999 of a critical hit.
-		float value = AO_StrengthenDataConf.GetAddValue_AO_Strengthen(type, lvArr_Strengthen[(int)type-1])*100;
-		int randValue = Random.Range(1, 10000);
-		float percent = 0;
-		if(value >= randValue) {
-			percent = 150;//暴击时加强150%
-		}
-
-		type = Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_6;
-		float valueB = AO_StrengthenDataConf.GetAddValue_AO_Strengthen(type, lvArr_Strengthen[(int)type-1]);
-		percent += valueB;
-		// The Type_6 value is added to the percent, and the multiplier applies only above 100. A
-		// crit with 20 multiplies atk by 1.7, while 20 without a crit leaves atk unchanged.
-		if(percent > 100) {
-			atk = (int)(atk * percent / 100);
+		if(IsCriticalHit()) {
+			atk = GetCriticalAtk(atk);
 		}
 		return atk;
+	}
+
+	/// <summary>
+	/// Rolls for a critical hit. The Type_5 value is a percentage: it is scaled by 100 and compared
+	/// with a roll from 1 to critRollMax, so a value of 10 gives 1000 chances in 10000, 0 never
+	/// hits and 100 always hits.
+	/// </summary>
+	static bool IsCriticalHit() {//判断本次攻击是否暴击
+		float value = GetStrengthenValue(Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_5)*100;
+		int randValue = Random.Range(1, critRollMax + 1);//整数随机不包含上限，所以加1
+		return value >= randValue;
+	}
+
+	/// <summary>
+	/// Attack of a critical hit. The Type_6 value is added to critBasePercent, so a value of 20
+	/// multiplies atk by 1.7.
+	/// </summary>
+	static int GetCriticalAtk(int atk) {//计算暴击时的攻击力
+		float percent = critBasePercent + GetStrengthenValue(Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_6);
+		return (int)(atk * percent / 100);
 	}
 
 	public static float GetFireIntervalTime() {//获取发炮间隔时间
 		float time = gunSendTime;//炮的发送时间间隔
 
 		//加强之后的属性加成
-		Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen type;
-		type = Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_2;
 		// The Type_2 value is treated as milliseconds, so 200 shortens a 0.5 s interval to 0.3 s.
-		time -= AO_StrengthenDataConf.GetAddValue_AO_Strengthen(type, lvArr_Strengthen[(int)type-1])/1000f;
+		time -= GetStrengthenValue(Happy_BuYu.GlobalVO.AO_StrengthenData.Type_AO_Strengthen.Type_2)/1000f;
+
+		// The bonus stops at minFireIntervalTime, so 600 on a 0.5 s interval gives 0.05 s. A gun
+		// configured to fire faster than that keeps its own interval.
+		float minTime = Mathf.Min(gunSendTime, minFireIntervalTime);
+		if(time < minTime) {
+			time = minTime;
+		}
 
 		return time;
 	}
